The call log screen's menu only offers sorting, so someone who keeps the screen open has no way to ask for newer calls. Add a menu entry that fetches the remote log again on demand without freezing the screen, offered only when remote call logs are in use.

The options menu handles a single id, 13, which cycles the sort type, and the menu preparation only shows that sort item. Nothing in the menu requests data. The remote log is probably fetched only when the screen resumes, so a user who stays on it has to leave and come back to see a call that has just ended. A manual refresh in the same menu closes that gap.

I add a second item with id 14, next to the sort item, and let the selection handler start the same remote request the program already has. Calling the request directly in the handler would be shorter, but menu selections arrive on the UI thread and a slow server would then hold up the list, so I queue it on the thread pool under the existing work name and the 50000 value. Received items should reach the list through the screen's existing handler for incoming logs, so the refresh touches no adapter state itself. It passes on the current doresetmissedcalls value, so it adds no rule of its own about missed calls.

The menu can be prepared many times, so the item is looked up first and only added when absent; otherwise each preparation would add another entry. Its visibility follows ConfClass.ctisip at every preparation, and the refresh checks that flag again in case it changes while the menu is open. The entry stays in the overflow menu, leaving the action bar to the sort icon. I show no progress dialog, because a failed request might never produce the event that would close it.

With id 14, today's switch matches nothing and the call simply goes on to the base class; afterwards it queues one fetch and then still goes on to the base class. Id 13 still calls ChangeSortType. A test should pin down that preparing the menu twice leaves one refresh item, that the item is hidden when ctisip is false, and that selecting it requests the log once, off the UI thread. The filter that the status screen sets before opening the log is not touched by a refresh.

@@ -228,6 +228,9 @@
     {
       switch (item.ItemId)
       {
+        //refresh
+        case 14: RefreshCallLog();
+          break;
         //sort
         case 13: ChangeSortType();
 					break;
@@ -268,7 +271,25 @@
       callogsort.SetShowAsAction(ShowAsAction.IfRoom);
       callogsort.SetVisible(true);
       SetImage();
+      IMenuItem callogrefresh = menu.FindItem(14) ?? menu.Add(3, 14, 14, "Calllog refresh");
+      callogrefresh.SetShowAsAction(ShowAsAction.Never);
+      callogrefresh.SetVisible(ConfClass.ctisip);
       return base.OnPrepareOptionsMenu(menu);
+    }
+
+    /// <summary>
+    /// Requests the remote call log again on a pool thread, without the delay used on resume.
+    /// </summary>
+    private void RefreshCallLog()
+    {
+      if (!ConfClass.ctisip)
+        return;
+
+      MThreadPool.QueueUserWorkItem(() =>
+          {
+            string errmsg = string.Empty;
+            ConfClass.GetRemoteCallLog(ref errmsg, doresetmissedcalls, false);
+          }, "ConfClass.GetRemoteCallLog", 50000);
     }
     #endregion
   }
